IsTextTrimmed on ExtendedTextBlock does not tell the truth. It should be true only when an ellipsis is shortening the text, but a short label stretched across a wide column can report true, while a long text squeezed into a narrow one reports false. It also goes stale when text, font, padding, wrapping or trimming mode changes without a resize. Make it reflect whether unwrapped text really fails to fit, and keep it current after such changes. Blocks with no trimming mode set, or with no width yet, should report false. Wrapped text keeps reporting false.

The unwrapped branch of OnTextBlockSizeChanged sets the value to tb.ActualWidth > tb.DesiredSize.Width. That asks whether the block received more room than it requested, which is nearly the opposite of whether its text was cut. Simply flipping the comparison does not help either, because WPF caps DesiredSize at the space the parent offers and includes Margin in it. Once the text overflows, the desired width no longer says how wide the text wants to be.

Two examples show it. Take a block with no margin or padding, TextTrimming set to CharacterEllipsis, and text that needs 200 units in a 120 unit slot. DesiredSize.Width is capped at 120 and ActualWidth is 120, so 120 > 120 gives false although an ellipsis is drawn. Now stretch a block whose text needs 80 across a 300 unit column: 300 > 80 gives true, although nothing is missing. With the new test the first case compares 200 with 120 plus a tolerance of 1 and gives true, and the second compares 80 with 301 and gives false.

So I need the natural width of the text, independent of layout. Measuring again with infinite width from inside the control would be the obvious route, but TextBlock seals MeasureOverride, and calling Measure from a size handler would disturb the layout that has just finished. FormattedText gives the width without touching the element. I build it from the block's own Text, FlowDirection, typeface properties and FontSize, and compare its Width with ActualWidth less the horizontal Padding, since ActualWidth includes padding but not margin.

The second fault is timing. The value is refreshed only from SizeChanged, and a stretched block usually keeps its size when its text is replaced. I therefore attach a change callback to the properties that feed the answer: Text, TextTrimming, TextWrapping, Padding and the five font properties. Overriding their metadata for ExtendedTextBlock in the static constructor fits the per-type registration already done there, and WPF merges the new callback with the inherited metadata, so defaults, inheritance and TextBlock's own callbacks remain in force. LayoutUpdated would be less code, but it fires for layout anywhere in the tree and would measure text far too often.

Evaluating directly in that callback would be wrong for a block that sizes to its content: the text has grown while ActualWidth still belongs to the old text, so the property would flash true until layout catches up. I queue the evaluation at DispatcherPriority.Loaded, which runs after layout and rendering work. A pending flag folds several changes into one queued call, which matters when a template or style sets many of these properties together. The visible effect is that after a text change the property settles shortly afterwards instead of within the same call.

Some cases need a definite answer. With TextTrimming at None, overflow is clipped and no ellipsis appears, so the result is false, in line with the summary of the property. A queued evaluation can run before the block has any width, and comparing against zero would then claim trimming, so a zero ActualWidth also gives false. The tolerance of 1 unit absorbs layout rounding and small differences between FormattedText and TextBlock, at the price of missing an overflow of a unit or less.

Wrapped text stays false, as today. A wrapped block with limited height can in fact show an ellipsis on its last visible line, but deciding that needs line heights and a different comparison, so I leave that rule alone. Another limit is that the measurement uses the block's own font, so inlines with mixed fonts or sizes are only approximated. Plain text, the ordinary use of a control like this, is measured properly.

The private setter of IsTextTrimmed needs attention too. It passes IsTextTrimmedProperty to SetValue, and WPF throws for a read-only property set without its key. The size handler avoids this by using the key directly. Since I want a single update method that assigns the property, the setter has to use IsTextTrimmedKey. OnTextBlockSizeChanged remains public and static with the same signature and simply calls that method.

A test should run on an STA thread and pin the two examples above, using widths clearly beyond the tolerance. It should also replace short text with long text in a fixed-width block, pump the dispatcher below Loaded priority, and expect true, then restore the short text and expect false. Further cases worth having are TextTrimming at None, wrapping switched on while the text is trimmed, and padding that alone makes the text too wide.

@@ -1,5 +1,9 @@
+using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Media;
+using System.Windows.Threading;
 
 namespace Braroren.Domovea.Controls
 {
@@ -21,8 +25,14 @@
   // Using a DependencyProperty as the backing store for IsTextTrimmed.  This enables animation, styling, binding, etc...
   public static readonly DependencyProperty IsTextTrimmedProperty = IsTextTrimmedKey.DependencyProperty;
 
+  // Overflow up to this width is put down to layout rounding and not to trimming.
+  private const double WidthTolerance = 1.0;
+
+  private bool _isUpdatePending;
+
   /// <summary>
   /// Adds the handler for SizeChanged event on the TextBlock once for the type
+  /// and watches the properties which decide if the text fits
   /// </summary>
   static ExtendedTextBlock()
   {
@@ -30,6 +40,18 @@
    // marks SizeChanged handled; non-ExtendedTextBlock senders are ignored below.
    EventManager.RegisterClassHandler(typeof (TextBlock), SizeChangedEvent,
                                      new SizeChangedEventHandler(OnTextBlockSizeChanged), true);
+
+   // These can change whether the text fits without changing the size of the block.
+   var trimmingInputs = new[]
+   {
+    TextProperty, TextTrimmingProperty, TextWrappingProperty, PaddingProperty, FontFamilyProperty,
+    FontStyleProperty, FontWeightProperty, FontStretchProperty, FontSizeProperty
+   };
+   foreach (var property in trimmingInputs)
+   {
+    property.OverrideMetadata(typeof (ExtendedTextBlock),
+                              new FrameworkPropertyMetadata(new PropertyChangedCallback(OnTrimmingInputChanged)));
+   }
   }
 
   /// <summary>
@@ -46,30 +68,52 @@
   public bool IsTextTrimmed
   {
    get { return (bool) GetValue(IsTextTrimmedProperty); }
-   private set { SetValue(IsTextTrimmedProperty, value); }
+   private set { SetValue(IsTextTrimmedKey, value); }
   }
 
   /// <summary>
   /// SizeChanged event handler for TextBlock. Updates IsTextTrimmed
-  /// of an ExtendedTextBlock according to its wrapping and size.
+  /// of an ExtendedTextBlock for its new size.
   /// </summary>
   public static void OnTextBlockSizeChanged(object sender, SizeChangedEventArgs e)
   {
    var tb = sender as ExtendedTextBlock;
    if (tb != null)
    {
-    //Detect whether wrapping is on
-    if (TextWrapping.NoWrap != tb.TextWrapping)
-    {
-     // With wrapping on, overflow goes to extra lines, so the text is treated as never trimmed.
-     tb.SetValue(IsTextTrimmedKey, false);
-    }
-    else
-    {
-     //Wrapping is off.  Now compare the ActualWidth to the Desired Width
-     tb.SetValue(IsTextTrimmedKey, tb.ActualWidth > tb.DesiredSize.Width);
-    }
+    tb.UpdateIsTextTrimmed();
    }
+  }
+
+  /// <summary>
+  /// Queues a single update to run after layout, when ActualWidth matches the changed property
+  /// </summary>
+  private static void OnTrimmingInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+  {
+   var tb = (ExtendedTextBlock) d;
+   if (!tb._isUpdatePending)
+   {
+    tb._isUpdatePending = true;
+    tb.Dispatcher.BeginInvoke(DispatcherPriority.Loaded, new Action(tb.UpdateIsTextTrimmed));
+   }
+  }
+
+  private void UpdateIsTextTrimmed()
+  {
+   _isUpdatePending = false;
+
+   // With wrapping on, overflow goes to extra lines, so the text is treated as never trimmed.
+   // Without a trimming mode overflow is clipped and no ellipsis is shown.
+   IsTextTrimmed = TextWrapping == TextWrapping.NoWrap && TextTrimming != TextTrimming.None && ActualWidth > 0 &&
+                   MeasureTextWidth() > ActualWidth - Padding.Left - Padding.Right + WidthTolerance;
+  }
+
+  /// <summary>
+  /// Width the text needs when nothing limits it. DesiredSize cannot tell, it is capped by the parent.
+  /// </summary>
+  private double MeasureTextWidth()
+  {
+   var typeface = new Typeface(FontFamily, FontStyle, FontWeight, FontStretch);
+   return new FormattedText(Text, CultureInfo.CurrentCulture, FlowDirection, typeface, FontSize, Foreground).Width;
   }
  }
 }
